In the step that makes the player equip the sniper weapon, the tutorial tooltip is moved onto the warning popup and does not reliably come back. If the popup shows again before the equip button is tapped, the tooltip ends up under the popup's parent for good. Even after a single popup, it is left at the world origin with every part on the Default layer, wherever it was before. Leaving the step without that tap, or resetting the state, does not bring it back at all. The tooltip should return hidden to its earlier parent, placement and layers in all these cases, because other tutorial steps probably use the same tooltip.

The equip step listens for the warning popup's show event. Each time the event fires, it takes the tooltip object from the tooltips manager, puts it on the Popups layer, hangs it under the popup's parent and moves it to the popup's position. The tooltip then points at the equip button. Everything that undoes this sits in the callback that runs when the button is tapped. The tooltip is therefore on loan to the popup, and only one path gives it back.

The first fault is in how the way back is remembered. The handler reads `menuTutorialStep.transform.parent` afresh on every show event and keeps it in a local variable for that event's callback. That is right for the first popup only. The listener stays registered until the step exits, so a second event can reach it while the tooltip is still hanging where the first event put it. The value it then records as the original parent is the popup's own parent.

Take a tooltip whose real parent is O, and a popup whose parent is P. The first event records O and moves the tooltip to P. Suppose the player closes the popup in some other way and opens it again. The second event records P. When the player taps equip, the present code sets the parent to P, which is where the tooltip already is, and O is lost. If P is later destroyed, the tooltip goes with it. Once the record is taken a single time, the second event finds the tooltip already on loan, keeps O, and the tap returns it to O.

The second fault appears even when everything goes well. The callback sets the layer of the object and all its children to Default, and sets the world position to `Vector3.zero`. The comment there admits that this is not the earlier position. Say the root is on layer 8, one child is on layer 9, and the local position is (0, 5, 0). After the tap, both are on layer 0 and the tooltip is at the world origin. What I want is layers 8 and 9 and (0, 5, 0) again.

The third fault is that the exit handler only unregisters the listener. If the step ends without the tap, the tooltip stays on the Popups layer under the popup's parent. `ResetToBasicState` has an empty body, so a reset does nothing about it either. Both are natural points to give the tooltip back, and neither can do so today, because the information lives only in a closure.

So the record has to live on the state object. I add a small nested class, `TooltipPlacement`, that captures the tooltip, its parent, its local position, rotation and scale, and the layer of every transform beneath it. One field holds it while the tooltip is away and is null otherwise. Two methods, `MoveTooltipToPopup` and `ReturnTooltipFromPopup`, are the only code that touches the field, so the question of whether the tooltip is on loan has one answer.

I considered simply hoisting the original parent out of the lambda into a local of the defining method. That would fix the repeated popup, but a reset could not reach it, and it would need its own rule for when it is stale. Capturing the placement in the constructor is worse: the state may be built before the menu's tooltip exists. Returning the tooltip at the start of every show event and borrowing it again would also work, but it would hide the tooltip just before showing it, for no gain.

Layers need some care. Showing the tooltip asks for particles at the menu, so children may well be created while it is on loan, and those are not in the record. I therefore first set the whole hierarchy to the root's recorded layer, through the same `SetLayerForObjectAndChildren` helper, and then put each recorded child back on its own layer. A late child ends up with the root instead of being stranded on Popups. A recorded child that has since been destroyed is skipped, which Unity's null comparison handles.

I record the local transform values rather than the world position. Assigning `transform.parent` keeps the world placement and recalculates the local values, so a popup parent with a different scale can leave a rounding difference, or a real one if that parent is scaled in the meantime. Setting the parent first and then the three local values makes the result exact. It also stays correct if O itself has moved while the popup was open.

The menu objects may be destroyed while a record is still held, for example on a scene change. Returning then drops the record and does nothing more, because the tooltip compares equal to null. Borrowing compares the recorded tooltip with the current one and takes a fresh record when they differ, so a leftover record from an old menu never decides where a new tooltip goes. The field is cleared before anything else happens in the return, so a second call made during it finds nothing to do.

Hiding belongs with the return. If the step ends without a tap and the tooltip only went home, it would still be visible and pointing at a button that may be gone. In the tap callback the order stays as it is now: the tooltip goes back and is hidden, then the sniper weapon goes into the "pistol" slot, the popup hides and the step exits. The exit handler calls the return again, finds the field null and does nothing. When nothing was borrowed, both exit and reset leave the tooltip alone.

What changes visibly is narrow. The tooltip no longer lands on the world origin and the Default layer after the tap, unless that is where it started. One thing still has to be checked in the running menu: whether showing a tooltip moves its root object. If it does, the recorded position is the one left by the previous tooltip rather than a neutral one. That should be harmless if each show sets the position again, but it is worth looking at. I also want to confirm that a reset is not routinely issued while the popup is open, since it now hides the tooltip there.

The tests worth having are few. With a root and a child on different layers, one show event followed by the tap must restore parent, local position, rotation, scale and both layers. Two show events before the tap must restore the first parent, not the popup's. A child created between show and tap must finish on the root's layer.

The remaining cases are the paths without a tap. After a show event, exiting the step must leave the tooltip home and hidden, and so must `ResetToBasicState`. A reset with no popup having appeared must not touch the tooltip at all, and a reset after the tooltip object is destroyed must not throw. Across all of them, the sniper weapon should reach the "pistol" slot only through the tap, as it does now.

@@ -4,8 +4,11 @@
  * one ends when its tooltip is tapped or when an event it waits for fires. The player goes to the
  * world view, taps the sniper missions button and then the play button. The warning popup that
  * follows is used to make them equip the sniper weapon, and the base steps then load the mission,
- * wait for it to complete and wait for the next-mission click.
+ * wait for it to complete and wait for the next-mission click. While the warning popup is up, the
+ * tutorial tooltip is on loan to it. The tooltip's earlier placement is recorded once, and it goes
+ * back there when the equip button is tapped, when the step exits or when the state is reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galnovia.Interfaces;
 
@@ -16,11 +19,59 @@
     /// Erase clears it.
     /// </summary>
     private const string ID = "TaskSniperMission";
+
+    /// <summary>
+    /// Where the tutorial tooltip was before it was moved onto a popup: its parent, its local
+    /// transform and the layer of each object in its hierarchy.
+    /// </summary>
+    private class TooltipPlacement
+    {
+        public readonly GameObject Tooltip;
+        public readonly int RootLayer;
+
+        private readonly Transform _parent;
+        private readonly Vector3 _localPosition;
+        private readonly Quaternion _localRotation;
+        private readonly Vector3 _localScale;
+        private readonly Dictionary<Transform, int> _layers = new Dictionary<Transform, int>();
+
+        public TooltipPlacement(GameObject tooltip)
+        {
+            Tooltip = tooltip;
+            RootLayer = tooltip.layer;
+            _parent = tooltip.transform.parent;
+            _localPosition = tooltip.transform.localPosition;
+            _localRotation = tooltip.transform.localRotation;
+            _localScale = tooltip.transform.localScale;
+            // Inactive children are included, because they are moved between layers as well.
+            foreach (Transform part in tooltip.GetComponentsInChildren<Transform>(true))
+                _layers[part] = part.gameObject.layer;
+        }
+
+        public void Restore()
+        {
+            // The parent goes first, since the local values are relative to it.
+            Tooltip.transform.parent = _parent;
+            Tooltip.transform.localPosition = _localPosition;
+            Tooltip.transform.localRotation = _localRotation;
+            Tooltip.transform.localScale = _localScale;
+            foreach (KeyValuePair<Transform, int> entry in _layers)
+            {
+                // A child can be destroyed while the tooltip is on the popup.
+                if (entry.Key != null)
+                    entry.Key.gameObject.layer = entry.Value;
+            }
+        }
+    }
 
     private ChallengeMission _mission;
     private WeaponItem _primaryWeapon;
     private WeaponItem _secondaryWeapon;
     private WeaponItem _sniperWeapon;
+    /// <summary>
+    /// Set only while the tutorial tooltip is on loan to the warning popup, null otherwise.
+    /// </summary>
+    private TooltipPlacement _tooltipPlacement;
 
 
     public TutorialTaskSniperMissoinState(ICoroutable coroutinesRunner, ChallengeMission mission, WeaponItem primaryWeapon, 
@@ -42,6 +93,8 @@
 
     public override void ResetToBasicState()
     {
+        // The equip step may have been abandoned with the tooltip still on the popup.
+        ReturnTooltipFromPopup();
     }
 
     public override void Erase()
@@ -136,29 +189,18 @@
     private void DefineEquipSniperRiffle()
     {
         TutorialStateStep equipSniperRiffle = new TutorialStateStep();
-        // Runs each time the warning popup raises its show event while this step is active. The
-        // tutorial tooltip object is moved onto the Popups layer, under the popup's parent and to
-        // the popup's position, so it draws with the popup. It then points at the popup's equip
-        // button.
+        // Runs each time the warning popup raises its show event while this step is active, which
+        // can be more than once before the equip button is tapped. The tutorial tooltip is moved
+        // to the popup and then points at the popup's equip button.
         EvtDelegate<MissionWarningPopup> onWarningPopupShown = (warningPopup) =>
         {
-            GameObject menuTutorialStep = TooltipsManagerMainMenu.instance.MenuTutorialStep.gameObject;
-            SetLayerForObjectAndChildren(menuTutorialStep, LayerMask.NameToLayer("Popups"));
-            // Captured separately for each popup, so the tap callback can put the tooltip back
-            // under its earlier parent.
-            Transform tooltipsOriginalParent = menuTutorialStep.transform.parent;
-            menuTutorialStep.transform.parent = warningPopup.transform.parent;
-            menuTutorialStep.transform.position = warningPopup.transform.position;
+            MoveTooltipToPopup(warningPopup);
             TooltipsManagerMainMenu.instance.ShowTooltip(Localization.Get("tutorialequipsniperriffle"), warningPopup.equipButton, 
                 false, MenuSpeechBubble.BubblePointerDirection.bottomLeft, new Vector2(0.3f, 0.05f), MenuTutorialStep.ExtraParams.ParticlesAtMenu, 
                 default(Vector3), delegate ()
             {
-                // Undoes the move: Default layer, original parent, then zero position (not the
-                // earlier position), and finally hides the tooltip.
-                SetLayerForObjectAndChildren(menuTutorialStep, LayerMask.NameToLayer("Default"));
-                menuTutorialStep.transform.parent = tooltipsOriginalParent;
-                menuTutorialStep.transform.position = Vector3.zero;
-                menuTutorialStep.GetComponent<MenuTutorialStep>().Hide();
+                // The tooltip goes home before the popup is closed.
+                ReturnTooltipFromPopup();
 
                 // The sniper weapon replaces whatever the "pistol" slot held, including the
                 // secondary weapon equipped in the select step. The popup is then closed and the
@@ -177,7 +219,50 @@
         equipSniperRiffle.OnExit += () =>
         {
             EvtBase<EvtDelegate<MissionWarningPopup>>.Unregister(MissionWarningPopup.WARNING_POPUP_SHOW_EVENT, onWarningPopupShown);
+            // Does nothing after a tap, which has already returned the tooltip. It matters when
+            // the step ends in any other way.
+            ReturnTooltipFromPopup();
         };
         AddStep(equipSniperRiffle);
     }
+
+    /// <summary>
+    /// Moves the tutorial tooltip onto the Popups layer, under the popup's parent and to the
+    /// popup's position, so it draws with the popup.
+    /// </summary>
+    private void MoveTooltipToPopup(MissionWarningPopup warningPopup)
+    {
+        GameObject tooltip = TooltipsManagerMainMenu.instance.MenuTutorialStep.gameObject;
+        // Recorded only for the first popup. On a repeated show the tooltip already sits under a
+        // popup's parent, and that is not the place to return it to. A record of another tooltip
+        // object is stale and is replaced.
+        if (_tooltipPlacement == null || _tooltipPlacement.Tooltip != tooltip)
+            _tooltipPlacement = new TooltipPlacement(tooltip);
+
+        SetLayerForObjectAndChildren(tooltip, LayerMask.NameToLayer("Popups"));
+        tooltip.transform.parent = warningPopup.transform.parent;
+        tooltip.transform.position = warningPopup.transform.position;
+    }
+
+    /// <summary>
+    /// Puts the tutorial tooltip back where MoveTooltipToPopup found it and hides it. Does nothing
+    /// if the tooltip is not on loan.
+    /// </summary>
+    private void ReturnTooltipFromPopup()
+    {
+        if (_tooltipPlacement == null)
+            return;
+
+        TooltipPlacement placement = _tooltipPlacement;
+        _tooltipPlacement = null;
+        // The tooltip object may have been destroyed together with the menu.
+        if (placement.Tooltip == null)
+            return;
+
+        // Children created while the tooltip was on the popup are not in the record, so the whole
+        // hierarchy takes the root's layer before the recorded layers are restored.
+        SetLayerForObjectAndChildren(placement.Tooltip, placement.RootLayer);
+        placement.Restore();
+        placement.Tooltip.GetComponent<MenuTutorialStep>().Hide();
+    }
 }
